The parser of basement call texts repeats itself. Each call prefix ("BasementCall:" and "Basement:") is written out twice, once for the test and once for its length, in a branch of its own. The type part of a parameter is cut, trimmed and lowercased twice in a row. Recognise each prefix once, with exactly the same results for every call text, so that accepting another spelling later means touching a single place.

The constructor trims the text and then runs an if/else-if/else chain. It checks for "BasementCall:" and cuts off "BasementCall:".Length characters. It checks for "Basement:" and cuts off "Basement:".Length. Otherwise it returns silently, leaving Valid false and Errors empty. Each literal appears twice, and the two branches differ only in that literal. In ParseParameter, the part before the first colon is computed as text.Substring(0, colon).Trim().ToLower() for the DataTypes lookup, and then the same expression runs again to fill parameter.DataType. Neither repetition is a bug, but both are places where a later edit to one copy and not the other would quietly break parsing.

The class already keeps its fixed vocabularies in static tables, DataTypes and Operators, and ParseSegment finds its operator with Array.Find over such a table. I follow that pattern and add a Prefixes table holding "BasementCall:" and "Basement:" in the order they are tested today. The constructor then does one Array.Find, returns when nothing matches, and strips prefix.Length characters. Order matters in principle for prefixes that overlap. These two do not, since "BasementCall:" has a 'C' where "Basement:" has its colon. Keeping the existing order still makes the behaviour identical. In ParseParameter I compute the candidate type name once into a local, which is null when there is no colon past position 0. That local is both tested against DataTypes and stored.

A plain loop over the prefixes would also work. Array.Find matches how operators are already resolved, and it keeps the constructor short. The lambda captures text before text is reassigned, and Find runs right away, so the reassignment cannot affect the lookup. StartsWith stays the same overload as before, so its comparison semantics do not change.

Take "Basement:A.dll|C.M()". Today the second branch matches and text becomes "A.dll|C.M()". With the table, Find returns "Basement:" and the remainder is the same. "BasementCall:A.dll|C.M(int:5)" yields "A.dll|C.M(int:5)" both ways. For the parameter "int:5", the local holds "int", DataTypes contains it, DataType becomes "int" and the value becomes "5", exactly as before. For the untyped parameter "BusinessEntityProperty:Order.Id", the colon lies past position 0. The local holds "businessentityproperty", which is not in DataTypes, so DataType stays null and the full text remains the value, again as today. A value like ":x" has its colon at 0, so the local is null and nothing is typed. A text with neither prefix still returns before anything is parsed.

No public member changes. AssemblyName, ClassName, MethodName, Parameters, TypedParameters, Errors and Valid are filled exactly as before, so callers that build a construction and check Valid or read Errors are unaffected. Tests should pin down both prefixes, a text without a prefix (Valid false, no errors), a typed and an untyped parameter whose value contains a colon, and a parameter starting with a colon.

@@ -27,6 +27,7 @@
     {
         private static readonly string[] DataTypes = { "int", "boolean", "guid", "float", "datetime", "date", "time", "string" };
         private static readonly string[] Operators = { "<>", "!=", ">=", "<=", "=", ">", "<" };
+        private static readonly string[] Prefixes = { "BasementCall:", "Basement:" };
 
         public BasementCallConstruction(string value)
         {
@@ -35,18 +36,12 @@
                 return;
             }
             string text = value.Trim();
-            if (text.StartsWith("BasementCall:"))
-            {
-                text = text.Substring("BasementCall:".Length);
-            }
-            else if (text.StartsWith("Basement:"))
-            {
-                text = text.Substring("Basement:".Length);
-            }
-            else
+            string prefix = Array.Find(Prefixes, p => text.StartsWith(p));
+            if (prefix == null)
             {
                 return;
             }
+            text = text.Substring(prefix.Length);
 
             int separator = text.IndexOf('|');
             int open = text.IndexOf('(', separator + 1);
@@ -87,9 +82,10 @@
         {
             BasementCallConstructionParameter parameter = new BasementCallConstructionParameter();
             int colon = text.IndexOf(':');
-            if (colon > 0 && Array.IndexOf(DataTypes, text.Substring(0, colon).Trim().ToLower()) >= 0)
+            string dataType = colon > 0 ? text.Substring(0, colon).Trim().ToLower() : null;
+            if (dataType != null && Array.IndexOf(DataTypes, dataType) >= 0)
             {
-                parameter.DataType = text.Substring(0, colon).Trim().ToLower();
+                parameter.DataType = dataType;
                 text = text.Substring(colon + 1).Trim();
             }
             parameter.Value = text;
